Uploading device statuses takes two separate calls today: one fetches a batch of pending rows, the other records the send result for one sequence number. Everything between them is left to the caller: looping over batches, not sending a row twice, knowing when to stop, and noticing a result that was never stored. We want the business class to run the whole upload itself, given a batch size and the caller's own way of sending a row. It should report how many rows were sent and which results did not stick. The existing calls must behave as they do now.

The header comment describes an upload cycle, but the class only offers its two ends. GetUploadMonDeviceList hands dataCount to the DAO and returns the list, and UpdateSendStatus hands one seqNo and one DataSendStatus to the DAO and returns its count. Nothing here joins them. Anyone who wants to clear a backlog has to write the loop, and the difficult decisions all sit in that loop.

The first decision is when to stop. Looping until the fetch comes back empty is the obvious choice, but it is only safe if every recorded result takes the row out of the pending set. A row recorded as failed probably stays pending so that it can be retried, though that depends on the DAO query and still has to be checked. If it does stay, the obvious loop sends the same row forever. The same happens when UpdateSendStatus returns 0, because nothing was stored and the row is still waiting.

The second decision is what to do with that returned count. It is easy to ignore, yet a 0 after a successful send means that the receiver probably has the data while the local row does not say so. The next upload would then send it again. That is worth reporting by sequence number, so the result of a run needs more than a single integer. I want a small summary type holding the number of rows sent and the list of sequence numbers whose result was not stored.

I put the run in this class as UploadPendingStatus, built on the two existing methods. Sending itself does not belong here, so the caller passes a delegate that takes a row and returns a DataSendStatus. I also take a delegate that yields the sequence number of a row. UpdateSendStatus already expects the caller to supply that number, and I would rather keep it that way than tie the loop to a particular property of the model. The mapping is a one-line lambda at the call site.

To guarantee an end without relying on the DAO's idea of pending, I keep a HashSet of the sequence numbers already tried in this run. A row that is in the set is skipped, and the loop ends with the first batch that brings no new row. Each row is therefore sent at most once per run, and a retry is left to the next run. The alternative of stopping when a batch is shorter than the batch size saves one fetch, but it does not help when full batches of failed rows keep coming back.

Take a batch size of 2 and pending rows 11, 12 and 13, and suppose that stored successes leave the pending set. Today GetUploadMonDeviceList(2) gives 11 and 12 and that is all; 13 waits until the caller asks again. With UploadPendingStatus the first batch sends 11 and 12, the second sends 13, the third is empty, and the summary reports three rows sent and an empty list of unrecorded numbers. If the update for 12 returns 0 instead, 12 comes back beside 13 in the second batch, is skipped there, and again in the third, which ends the run. The summary then reports three sent and lists 12.

There is one limit that I accept. If both 11 and 12 fail and stay pending, and the DAO returns the same two first, the second batch holds nothing new and 13 is not reached in that run. I could widen the fetch by the number of failed rows, but when a whole batch fails the link is most likely down, and walking through the rest of the backlog gains nothing. The doc comment states the stopping rule so that this does not come as a surprise.

The result is recorded right after each send, before the next row goes out. If the send delegate throws, the exception reaches the caller, the results of earlier rows are already passed to the DAO, and the row that threw has no result recorded. Collecting results and writing them at the end of a batch would lose all of them in that case. A batch size of zero or less is refused with ArgumentOutOfRangeException, since it can never describe a batch. GetUploadMonDeviceList itself keeps passing any number through, and its comment should say where the check now sits. I also treat a null list as the end of the run, because the class makes no promise about what the DAO returns when nothing is pending.

The method goes on the concrete class only. MonDeviceStatusService is a separate type that may have other implementers, so adding a member there is a wider step; code that holds only the service type will not see the new call until that is done. The header comment says that each call goes straight to the DAO, which stops being true, so it has to be reworded and the new call described.

Tests should replace the DAO with a fake and pin down the three-row case above, a row that stays pending and is still sent only once, and an update count of 0 that shows up in the summary. They should also check that a throwing sender leaves earlier results recorded, that an empty or null first batch gives a summary with zero rows sent, and that a batch size of 0 is refused before anything is fetched.

@@ -1,9 +1,10 @@
 /*
- * Serves device-status monitoring data through MonDeviceStatusService by passing each call
+ * Serves device-status monitoring data through MonDeviceStatusService by passing nearly every call
  * straight to a MonDeviceStatusDao. The calls fall into three groups: recording a check with
  * FixMonDeviceStatus, and reading current or historical status lists by condition or date. The
  * third is an upload cycle, where GetUploadMonDeviceList fetches pending rows and UpdateSendStatus
- * records the send result per sequence number.
+ * records the send result per sequence number. UploadPendingStatus is the exception to the plain
+ * pass-through: it runs that cycle over all batches with a sender supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace tordenia.os.Pub.MonDeviceStatus
 {
+    /// <summary>
+    /// Outcome of one MonDeviceStatusBusiness.UploadPendingStatus run.
+    /// </summary>
+    public class MonDeviceUploadSummary
+    {
+        private readonly List<long> _unrecordedSeqNos = new List<long>();
+
+        /// <summary>
+        /// Number of rows handed to the sender, whatever result it returned.
+        /// </summary>
+        public int SentCount { get; internal set; }
+
+        /// <summary>
+        /// Rows that were sent but whose result was not stored; a later run may send them again.
+        /// </summary>
+        public List<long> UnrecordedSeqNos
+        {
+            get { return _unrecordedSeqNos; }
+        }
+    }
+
     public class MonDeviceStatusBusiness : MonDeviceStatusService
     {
         #region MonDeviceStatusDao
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Takes the seqNo of a status row, such as one returned by GetUploadMonDeviceList, and
-        /// returns whatever count the DAO reports for the update.
+        /// returns whatever count the DAO reports for the update. UploadPendingStatus reads a count
+        /// of 0 as a result that was not stored.
         /// </summary>
         public int UpdateSendStatus(long seqNo, DataSendStatus sendStatus)
         {
@@ -60,7 +83,7 @@
         public List<MonDeviceStatusModel> GetUploadMonDeviceList(int dataCount)
         {
             // dataCount is handed to the DAO as the batch size; no limit or range check happens
-            // here.
+            // here. UploadPendingStatus checks its own batch size before calling this.
             return StatusDao.GetUploadMonDeviceList(dataCount);
         }
 
@@ -90,5 +113,60 @@
         }
 
         #endregion
+        #region 上传周期
+
+        /// <summary>
+        /// Sends the pending rows batch by batch and records each result before the next row goes
+        /// out. A row is sent at most once per run, and the run ends with the first batch that
+        /// holds no row it has not tried yet.
+        /// </summary>
+        /// <param name="batchSize">每批记录数</param>
+        /// <param name="seqNoOf">Gives the sequence number of a row.</param>
+        /// <param name="send">Sends one row and returns the status to record for it.</param>
+        public MonDeviceUploadSummary UploadPendingStatus(int batchSize, Func<MonDeviceStatusModel, long> seqNoOf, Func<MonDeviceStatusModel, DataSendStatus> send)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            MonDeviceUploadSummary summary = new MonDeviceUploadSummary();
+            HashSet<long> triedSeqNos = new HashSet<long>();
+            bool foundNewRow = true;
+
+            while (foundNewRow)
+            {
+                foundNewRow = false;
+                List<MonDeviceStatusModel> batch = GetUploadMonDeviceList(batchSize);
+                if (batch == null)
+                {
+                    break;
+                }
+
+                foreach (MonDeviceStatusModel row in batch)
+                {
+                    long seqNo = seqNoOf(row);
+                    // A row may still be pending after its result was recorded; leave it for the
+                    // next run.
+                    if (!triedSeqNos.Add(seqNo))
+                    {
+                        continue;
+                    }
+
+                    foundNewRow = true;
+                    DataSendStatus result = send(row);
+                    summary.SentCount++;
+
+                    if (UpdateSendStatus(seqNo, result) <= 0)
+                    {
+                        summary.UnrecordedSeqNos.Add(seqNo);
+                    }
+                }
+            }
+
+            return summary;
+        }
+
+        #endregion
     }
 }
